The camera window can only be viewed as an ordinary framed window. An operator watching a live picture has no quick way to give it the whole monitor: the window itself responds to no key, and even when maximised it keeps its title bar. Let F11 switch the window between its normal look and a borderless full-screen view, and let Escape leave full screen. Leaving must bring back the frame, resize behaviour and normal or maximised state the window had before. The window's content and code should also be able to read, set and follow the full-screen state. Windows opened as today must look and behave as before until someone asks for full screen.

The constructor sets the window as its own DataContext, loads its content and subscribes to Closed. That is all the behaviour it wires up, so no key press means anything to the window itself. Whatever the content handles on its own is a separate matter. For a window whose purpose is to show a camera, the missing piece is a way to let the picture fill the monitor and then to get back to where one was.

Maximising does not cover this. A maximised window with a normal style still draws its caption, and it stops at the taskbar. Real full screen in WPF needs three properties to move together: WindowStyle set to None, ResizeMode set to NoResize and WindowState set to Maximized. The order matters as well. If the window is already maximised when the style changes, it can keep the work-area size and leave the taskbar showing. I therefore go through WindowState.Normal first, change style and resize mode, and maximise last.

Going back is the half that is easy to get wrong. I don't want to hard-code a style to return to, because the window's markup probably chooses its own frame and resize mode, and I would be guessing. Instead I remember the style, resize mode and state at the moment of entering and put those back on leaving. Leaving also passes through Normal, so the frame is restored before a window that had been maximised is maximised again.

One state deserves special treatment. If code asks for full screen while the window is minimised, remembering Minimized would make the window vanish to the taskbar when the operator leaves full screen. So I remember only whether it was maximised, and treat everything else as Normal.

The state itself belongs in a property, IsFullScreen, not only in a key handler. The class already declares PropertyChanged, and with DataContext pointing at the window, the content can bind a button or hide an overlay with no further plumbing. I considered a dependency property, which is how the camera is stored. A plain property with a notification is enough here, since nothing needs to bind onto the window from outside or style this value. The setter returns at once when the value does not change. Without that guard, setting true twice would save the borderless look as the look to return to.

For the keys I use KeyDown and not PreviewKeyDown. The bubbling event reaches the window only after the focused control has had its chance, so a control in the content that already handles Escape or F11 keeps it. The preview event would take the key away first and change how that content behaves today. The price is that a control which swallows F11 also blocks the toggle, and I accept that. If the camera picture is hosted in a native child window, keys pressed while it has focus may not arrive at all, which still has to be checked on a real camera.

Two examples. Take a window in state Normal, style SingleBorderWindow and resize mode CanResize. Today F11 does nothing in this class and all three values stay as they are. With the change, F11 gives Maximized, None and NoResize, and IsFullScreen is true; Escape then gives Normal, SingleBorderWindow and CanResize again, with IsFullScreen false. Take the same window starting from Maximized: F11 passes through Normal and ends borderless and Maximized, and leaving ends Maximized with its frame back.

Escape outside full screen must stay untouched. The handler acts on it only when IsFullScreen is true and otherwise returns without marking the event handled, so a cancel button or anything else that listens for Escape still gets it. F11 is always marked handled. Holding a key down produces repeats, and toggling on each would make the window flicker, so repeats do not switch anything.

CameraWindow_Closed already unsubscribes its own handler when the window goes away. I detach the key handler in the same place, so both subscriptions made in the constructor end together.

Compatibility looks simple. CameraView creates the window with the parameterless constructor, and that signature does not move. IsFullScreen starts false, and style, resize mode and state are written only when it changes, so a window nobody switches keeps the look it has now. I leave the ICameraWindow interface alone, because widening it would oblige any other implementer to follow for something only this window needs.

A test on an STA thread should pin down the round trip: for a start in Normal and in Maximized, entering and leaving gives back the same three values. It should also check that setting true twice still restores the first look, that a minimised start comes back as Normal, that PropertyChanged fires once per real change with the name IsFullScreen, and that Escape outside full screen leaves the event unhandled. Covering the taskbar is best confirmed by eye, ideally on a second monitor too.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Singletons;
 
@@ -13,11 +14,20 @@
 	{
 		private bool _contentLoaded;
 
+		private bool _isFullScreen;
+
+		private WindowStyle _previousWindowStyle;
+
+		private ResizeMode _previousResizeMode;
+
+		private WindowState _previousWindowState;
+
 		public CameraWindow()
 		{
 			DataContext = this;
 			InitializeComponent();
 			Closed += CameraWindow_Closed;
+			KeyDown += CameraWindow_KeyDown;
 		}
 
 		public static readonly DependencyProperty ClientCameraControlProperty = DependencyProperty.Register(StringResources.ReadInternedString(32886), typeof(TISIS.Monitoring.TRICamera), typeof(CameraWindow), new FrameworkPropertyMetadata(null, (FrameworkPropertyMetadataOptions)ResourceReader.ReadInt32(10388)));
@@ -29,6 +39,20 @@
 				ProbeStamp.Invoke(InstanceHolder0814.Get(this));
 			}
 			Closed -= CameraWindow_Closed;
+			KeyDown -= CameraWindow_KeyDown;
+		}
+
+		private void CameraWindow_KeyDown(object _Sender, KeyEventArgs _E)
+		{
+			if (_E.Key != Key.F11 && !(_E.Key == Key.Escape && IsFullScreen))
+			{
+				return;
+			}
+			if (!_E.IsRepeat)
+			{
+				IsFullScreen = !IsFullScreen;
+			}
+			_E.Handled = true;
 		}
 
 		public TISIS.Monitoring.TRICamera ClientCamera
@@ -43,6 +67,31 @@
 			}
 		}
 
+		public bool IsFullScreen
+		{
+			get
+			{
+				return _isFullScreen;
+			}
+			set
+			{
+				if (_isFullScreen == value)
+				{
+					return;
+				}
+				_isFullScreen = value;
+				if (value)
+				{
+					EnterFullScreen();
+				}
+				else
+				{
+					LeaveFullScreen();
+				}
+				OnPropertyChanged();
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
@@ -52,6 +101,26 @@
 			{
 				handler(this, new PropertyChangedEventArgs(_PropertyName));
 			}
+		}
+
+		private void EnterFullScreen()
+		{
+			_previousWindowStyle = WindowStyle;
+			_previousResizeMode = ResizeMode;
+			_previousWindowState = WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+			// A window that is already maximized would not grow over the taskbar.
+			WindowState = WindowState.Normal;
+			WindowStyle = WindowStyle.None;
+			ResizeMode = ResizeMode.NoResize;
+			WindowState = WindowState.Maximized;
+		}
+
+		private void LeaveFullScreen()
+		{
+			WindowState = WindowState.Normal;
+			WindowStyle = _previousWindowStyle;
+			ResizeMode = _previousResizeMode;
+			WindowState = _previousWindowState;
 		}
 
 		[GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
